Result lines of both the create and check replies keep unit_price as a bare object, because the partner may send the price as an integer, a fraction or a quoted string. Every caller that wants the price as a number has to repeat the same runtime type checks and conversions itself. It also has to scan the price list by hand to find the entry for a given barcode.

A result line should be able to give its price as a decimal. Result data should be able to give the price for a barcode. A missing or non-numeric price must be reported without an exception.

Both reply shapes end in a result line holding product_barcode and unit_price. unit_price is declared as object, and the comment above the create result line explains why. Newtonsoft deserializes an integer token into a long, a fractional token into a double and a quoted token into a string. The comment then leaves the conversion to the reader. The check result line says the same by pointing back to the create one. Each result data class holds a message and a price list, and nothing beyond raw access is offered.

On the create side, output.data is filled straight from o_p_result.result.data. Code further up probably casts that back and walks the price list to get numbers for its order lines. Each such place has to handle three token types, plus null, and has to pick a culture for the string case. That is the gap. The knowledge of how a price arrives lives in this file's comments, but the code that acts on it does not.

I want two things on each side. The first is a method on the result line that returns the price as a decimal and reports failure instead of throwing. The second is a lookup on the result data that takes a barcode and returns that barcode's price the same way. The shape is TryGetUnitPrice(out decimal) on the line and TryFindUnitPrice(string, out decimal) on the data. Both return bool, so a caller can tell a zero price apart from a price it could not read.

One tempting alternative is to change unit_price to decimal, or to put a converter on it. I reject that. Newtonsoft can coerce "12" into a decimal, but a reply with a non-numeric or empty string would then throw while the whole envelope is being deserialized. That would turn one odd line into a failed call. It would also change a public property type that other code reads as object today. The comment on the check result says a missing key reads as unsuccessful; the aim there is a reply that still deserializes, and I want the price handling to keep that same forgiving shape.

Another alternative is a read-only decimal property next to unit_price. The trouble is that Newtonsoft serializes public getters. If a result object were ever written back out, for a log or a pass-through response, it would gain a key the server never sent. Methods are ignored by the serializer, so the JSON shape of these classes stays exactly as it is now. That matters because the file's own comments stress that property names are the wire format.

The create and check lines follow identical rules, so the conversion lives once. I add an internal static class, Cubic_Unit_Price, with a single TryParse(object, out decimal). Both line classes call it on their backing field. Making it internal keeps it off the public surface that other assemblies might bind to. Its name follows the file's underscore naming.

The conversion rules work as follows. null gives false. A decimal passes through, which covers a caller whose settings parse floats as decimal. long and int convert exactly. double and float go through a double. NaN and infinities are rejected, and so is anything at or beyond the decimal range, so Convert.ToDecimal cannot overflow. Otherwise Convert.ToDecimal rounds to fifteen significant digits, which is what turns the binary 0.1 back into 0.1 instead of a long tail. A string goes through decimal.TryParse with NumberStyles.Number and the invariant culture. That allows surrounding whitespace, a sign, a decimal point and thousands separators, but no exponent. Anything else, such as a boolean or a nested object, gives false. On every false path the out value is 0.

Here are some examples. A line whose unit_price was deserialized from 12 holds a boxed long 12. Today the caller must notice it is a long and cast it. With the new method, TryGetUnitPrice returns true and 12. A line from 12.5 holds a double, and the method returns true with 12.5 exactly as a decimal. A line from "12" holds the string "12", and the method returns true with 12. A line from "1,200" returns 1200. A line from "" or "n/a" returns false with 0, where a hand-written Convert.ToDecimal would have thrown a FormatException.

The lookup is deliberately plain. It returns false when price is null, which the data comment already says happens when the key is absent, and also when the barcode argument is null. It walks the list in order, skips null entries, and compares product_barcode with ordinal equality. The first match decides the result, even if its price cannot be read. I do not fall through to a later duplicate, because silently picking a different line for the same barcode would hide a bad reply. Barcodes are identifiers, so I use no case folding and no trimming.

Several things stay unchanged. No existing property, field, constructor or default changes. The deserialized values are the same objects as before, and unit_price still returns whatever Newtonsoft put there. Lines that set is_succeeded, status_code and msg compile and behave as now. The only new imports are System, for Convert and StringComparison, and System.Globalization, for CultureInfo and NumberStyles.

Some comments now have to change. The create line comment currently ends by telling the reader to check the runtime type before converting. That is still true of the raw property, but it should point to the method that does the check. The check line comment gets a sentence saying it reads the same way. The file header gets one sentence saying that prices can be read as decimals. The data comment about price being null when absent stays true and needs no change.

A test should pin the token cases one by one. Deserialize a check reply whose price list holds 12, 12.5, "12", "1,200", "", null and true, and assert that the results are 12, 12.5, 12, 1200, false, false and false. Add 0.1 to make sure the result is exactly 0.1m. The same reply in create form should give the same values, because the two sides share one converter. For the lookup, cover four cases: a barcode that is present, one that is absent, a null price list, and two lines with the same barcode where the first has an unreadable price, which should give false.

A further test should serialize a deserialized result back to JSON and compare the keys. That proves that adding the methods introduced no new properties on the wire.

@@ -4,9 +4,12 @@
  * envelope with jsonrpc, id and result. The create and check inputs are alike field for field.
  * Result data carries a message and a list of per-barcode unit prices. Cubic_Common_OutPut has the
  * same four fields as the Azi1C wrapper: a status flag, an HTTP code, a message and an untyped
- * payload.
+ * payload. Result lines and result data can also read unit prices as decimals, whatever JSON
+ * token type the reply used for them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 
@@ -22,6 +25,61 @@
         public int status_code;
         public string msg = string.Empty;
         public object data;
+    }
+
+    /// <summary>
+    /// Turns the raw unit_price token of a result line into a decimal. Integer tokens arrive as
+    /// long, fractional ones as double and quoted ones as string; each is converted without
+    /// throwing. A double keeps 15 significant digits, so 12.5 gives 12.5 and 0.1 gives 0.1.
+    /// Strings are read with the invariant culture and may carry thousands separators but no
+    /// exponent. null, booleans, empty or non-numeric strings, NaN, infinities and values outside
+    /// the decimal range give false and a value of 0.
+    /// </summary>
+    internal static class Cubic_Unit_Price
+    {
+        public static bool TryParse(object raw, out decimal value)
+        {
+            value = 0m;
+            if (raw == null)
+            {
+                return false;
+            }
+            if (raw is decimal)
+            {
+                value = (decimal)raw;
+                return true;
+            }
+            if (raw is long)
+            {
+                value = (long)raw;
+                return true;
+            }
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+            if (raw is double || raw is float)
+            {
+                double d = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    return false;
+                }
+                if (d >= (double)decimal.MaxValue || d <= (double)decimal.MinValue)
+                {
+                    return false;
+                }
+                value = Convert.ToDecimal(d);
+                return true;
+            }
+            string s = raw as string;
+            if (s != null)
+            {
+                return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -104,11 +162,34 @@
 
         public string message { get { return message_; } set { message_ = value; } }
         public List<Cubic_Create_Bor_Output_Result_Line> price { get { return price_; } set { price_ = value; } }
+
+        /// <summary>
+        /// Looks up the unit price returned for a barcode. The first line whose product_barcode
+        /// equals the given one exactly is used. Returns false when price is null, no line
+        /// matches, or the matching line's unit_price is not a number.
+        /// </summary>
+        public bool TryFindUnitPrice(string barcode, out decimal value)
+        {
+            value = 0m;
+            if (price_ == null || barcode == null)
+            {
+                return false;
+            }
+            foreach (Cubic_Create_Bor_Output_Result_Line line in price_)
+            {
+                if (line != null && string.Equals(line.product_barcode, barcode, StringComparison.Ordinal))
+                {
+                    return line.TryGetUnitPrice(out value);
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// unit_price is object so that any JSON token fits. Newtonsoft yields a long for 12, a double
-    /// for 12.5 and a string for "12", so a reader must check the runtime type before converting.
+    /// for 12.5 and a string for "12"; TryGetUnitPrice checks the runtime type and converts any of
+    /// them to a decimal.
     /// </summary>
     public class Cubic_Create_Bor_Output_Result_Line
     {
@@ -121,6 +202,15 @@
 
         public string product_barcode { get { return product_barcode_; } set { product_barcode_ = value; } }
         public object unit_price { get { return unit_price_; } set { unit_price_ = value; } }
+
+        /// <summary>
+        /// Reads unit_price as a decimal whatever token type the reply used. Returns false and
+        /// sets value to 0 when the price is missing or not a number.
+        /// </summary>
+        public bool TryGetUnitPrice(out decimal value)
+        {
+            return Cubic_Unit_Price.TryParse(unit_price_, out value);
+        }
     }
 
     /// <summary>
@@ -214,10 +304,33 @@
 
         public string message { get { return message_; } set { message_ = value; } }
         public List<Cubic_Check_Bor_Output_Result_Line> price { get { return price_; } set { price_ = value; } }
-    }
-
-    /// <summary>
-    /// unit_price is object for the same token-type reason as in the create result line.
+
+        /// <summary>
+        /// Looks up the unit price returned for a barcode. The first line whose product_barcode
+        /// equals the given one exactly is used. Returns false when price is null, no line
+        /// matches, or the matching line's unit_price is not a number.
+        /// </summary>
+        public bool TryFindUnitPrice(string barcode, out decimal value)
+        {
+            value = 0m;
+            if (price_ == null || barcode == null)
+            {
+                return false;
+            }
+            foreach (Cubic_Check_Bor_Output_Result_Line line in price_)
+            {
+                if (line != null && string.Equals(line.product_barcode, barcode, StringComparison.Ordinal))
+                {
+                    return line.TryGetUnitPrice(out value);
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// unit_price is object for the same token-type reason as in the create result line, and
+    /// TryGetUnitPrice reads it as a decimal by the same rules.
     /// </summary>
     public class Cubic_Check_Bor_Output_Result_Line
     {
@@ -230,5 +343,14 @@
 
         public string product_barcode { get { return product_barcode_; } set { product_barcode_ = value; } }
         public object unit_price { get { return unit_price_; } set { unit_price_ = value; } }
+
+        /// <summary>
+        /// Reads unit_price as a decimal whatever token type the reply used. Returns false and
+        /// sets value to 0 when the price is missing or not a number.
+        /// </summary>
+        public bool TryGetUnitPrice(out decimal value)
+        {
+            return Cubic_Unit_Price.TryParse(unit_price_, out value);
+        }
     }
 }
